The owner's point-of-sale sentences appear only when a figure passes a fixed limit: the average ticket move, the busiest hour, the dominant tender, the refund rate, the drawer difference and the paid-out share. One set of limits cannot suit every shop. A drawer difference of one currency unit, for instance, means very different things in different currencies. Callers should be able to supply their own limits for these sentences, changing only the ones they care about. A limit of zero should report any real difference, but never a difference of nothing. Callers that supply no limits must get exactly today's sentences.

PosAssessment.Lines decides what an owner reads, and most of those decisions are literals inside its conditions. An average ticket move needs a ratio of 0.05m, the busiest hour needs 20 receipts and a 12 percent share, and a tender needs 60 percent of takings. Refunds are called a high return rate when f.Refunds * 10 reaches f.Receipts, the drawer needs a difference of 1m, and paid-outs get their warning at a share of 5.

The drawer limit shows the weakness best. The method takes a currency and a decimal count, so it is meant to serve more than one currency, yet it compares Math.Abs(f.OverShort) with a bare 1m. One unit of a high-value currency is a difference worth noticing, while one unit of a low-value currency is close to nothing. The percentages have a milder form of the same problem: a clothes shop probably lives with a higher refund rate than a grocer.

I want the limits to be an input with defaults. The callers I know of are in the management API, which builds a PosFigures inline and passes it straight to Lines in two places. Those calls have to keep compiling and keep returning the same sentences, so the new input is a trailing optional parameter, and leaving it out selects the current numbers.

I considered adding the limits to PosFigures, but that record holds what happened in a period, and its summary says every reading should work from the same numbers. A limit belongs to one reading of those numbers, not to the period. It is also a long positional record, so seven more positional values would be easy to mix up. Seven separate optional parameters on Lines would have the same problem at the call site.

A small record named PosThresholds with init properties fits better. A caller writes only the property that matters, for example DrawerDifference = 5m, and every other property keeps its default. The defaults then stand in one place with a description each, which also makes the rules easier to review than when they are spread through the conditions. Lines falls back to PosThresholds.Default when it receives null.

I also considered deriving the drawer limit from decimals, since a currency without decimals often has small units. That is only a guess about value, and it would change the sentences for existing callers. An explicit limit avoids both problems.

Take a period with two closed shifts, one of them short, and OverShort at -3.50. Today the absolute value 3.50 is at least 1, so the owner reads that the drawer counts were short by that amount across 2 closed shifts, 1 of them short. Without thresholds the new condition gives the same sentence. With DrawerDifference at 5 the first branch does not apply, and the "counted correctly" branch does not apply either because ShortShifts is 1, so there is no drawer sentence.

If ShortShifts is 0 and the drawers are over by 3 with that same limit of 5, the existing else branch says that all shifts counted correctly. I keep that. Today an overage of 0.50 is already treated this way, so the limit already defines what counts as correct, and a caller who raises it widens that tolerance knowingly. The description of DrawerDifference says so.

Zero needs care, because a caller may well use it to mean "tell me about everything". If I only replaced 1m with the property, an OverShort of 0 would satisfy 0 >= 0, and the sentence would claim the drawers were over by nothing. The condition therefore also requires OverShort to be nonzero, and a balanced drawer still reaches the "counted correctly" branch. The average ticket has the same trap, where an unchanged ticket would read as "down 0%", so the move must be above zero. The paid-out warning likewise requires a share above zero, which matters when takings are zero and the share is set to 0. None of these guards changes a result at the default limits, because a value of zero never reaches 5 or 1.

For refunds, I express the limit as a percentage so that it reads like the others. The condition becomes f.Refunds * 100m >= f.Receipts * t.HighRefundPct, which avoids a division and is exact at the boundary. One refund against 10 receipts gives 10 >= 10 today and 100 >= 100 with the default of 10, so both call it a high return rate. One refund against 15 receipts gives 10 >= 15 today and 100 >= 150 afterwards, so both use the ordinary sentence. With HighRefundPct at 5, the second case becomes 100 >= 75 and is called high.

The average ticket code currently works out the relative move twice, once as a ratio for the check and once multiplied by 100 for the text. I compute it once as movePct and use it for both, which also puts the limit in percent. A prior ticket of 25 and a current one of 27 give 0.08 >= 0.05 today and 8 >= 5 afterwards, and the sentence says "up 8%" either way. With AverageTicketMovePct at 10 the sentence is left out. The priorTicket > 0 check moves into the calculation, so the division stays protected.

Some comments have to follow the code. The one on the average ticket and the one on paid-outs state 5% as a fixed rule, and it is now only the default. The comment at the top of the file should say where the thresholds come from, and the summary of Lines should say what happens when none are given.

Tests should first pin the defaults: for figures exactly at and just below each limit, calling Lines without thresholds and with a plain new PosThresholds() must give equal lists. Then each property needs one case where changing it alone makes its sentence appear, disappear or change wording. Finally, zero limits need cases with a balanced drawer, an unchanged average ticket, and paid-outs on zero takings, which must produce neither a false difference nor a warning.

@@ -3,6 +3,7 @@
  * carries the counts and amounts, and PosAssessment.Lines reads them in a fixed order: sales,
  * average ticket, busiest hour, tender mix, refunds, till events, drawer, paid-outs, promotions,
  * exchanges, and finally cashier attention. Each sentence is added only when its threshold is met.
+ * The adjustable thresholds are in PosThresholds, whose defaults apply when the caller passes none.
  * Money is formatted by OwnerDigestText.Money with the caller's currency and decimal count, and
  * percentages use the invariant culture.
  */
@@ -16,16 +17,52 @@
     string? TopTender, decimal TopTenderPct, int? PeakHour, decimal PeakHourPct, int PromoReceipts,
     string? TopPromo, int AttentionCount, int Exchanges);
 
+/// <summary>The limits a figure must reach before <see cref="PosAssessment"/> remarks on it. Every
+/// property has a default, so a caller sets only the ones that differ for its shop. Percentages are
+/// whole-number style: 5 means 5%.</summary>
+public sealed record PosThresholds
+{
+    /// <summary>The limits used when the caller passes none.</summary>
+    public static PosThresholds Default { get; } = new();
+
+    /// <summary>Smallest move of the average ticket against the period before, in percent, that is
+    /// reported. An unchanged ticket is never reported.</summary>
+    public decimal AverageTicketMovePct { get; init; } = 5m;
+
+    /// <summary>Fewest receipts in the period for the busiest hour to mean anything.</summary>
+    public int PeakHourMinReceipts { get; init; } = 20;
+
+    /// <summary>Smallest share of all receipts, in percent, for the busiest hour to be named.</summary>
+    public decimal PeakHourPct { get; init; } = 12m;
+
+    /// <summary>Smallest share of takings, in percent, for the top tender to be named.</summary>
+    public decimal TopTenderPct { get; init; } = 60m;
+
+    /// <summary>Refunds per hundred receipts from which the return rate is called high.</summary>
+    public decimal HighRefundPct { get; init; } = 10m;
+
+    /// <summary>Smallest drawer difference, over or short, that is reported, in units of the
+    /// caller's currency. A smaller difference counts as correct when no shift was short.</summary>
+    public decimal DrawerDifference { get; init; } = 1m;
+
+    /// <summary>Share of takings, in percent, from which paid-outs carry a warning to check the
+    /// reasons.</summary>
+    public decimal PaidOutSharePct { get; init; } = 5m;
+}
+
 /// <summary>Plain-English reading of PosLens figures - English only, no AI. Threshold-based text
 /// templates.</summary>
 public static class PosAssessment
 {
     /// <summary>
     /// Builds a new list on each call, and the order of the sentences follows the order of the
-    /// checks below.
+    /// checks below. Without <paramref name="thresholds"/> the defaults of
+    /// <see cref="PosThresholds"/> apply.
     /// </summary>
-    public static IReadOnlyList<string> Lines(PosFigures f, string currency, int decimals)
+    public static IReadOnlyList<string> Lines(PosFigures f, string currency, int decimals,
+        PosThresholds? thresholds = null)
     {
+        var t = thresholds ?? PosThresholds.Default;
         // Prefixes the currency text and a space to each formatted amount, for example "GBP 12.50"
         // when decimals is 2.
         string M(decimal v) => currency + " " + OwnerDigestText.Money(v, decimals);
@@ -56,25 +93,27 @@
         if (f.PriorReceipts > 0 && f.PriorTakings > 0)
         {
             var priorTicket = f.PriorTakings / f.PriorReceipts;
-            // Reported only for a move of at least 5%: a prior ticket of 25 against a current one
-            // of 27 is 2/25 = 8%, so the sentence reads "up 8%".
-            if (priorTicket > 0 && Math.Abs(avgTicket - priorTicket) / priorTicket >= 0.05m)
+            // Reported only for a move that reaches the threshold, 5% by default: a prior ticket of
+            // 25 against a current one of 27 is 2/25 = 8%, so the sentence reads "up 8%". An
+            // unchanged ticket stays out even with a threshold of 0.
+            var movePct = priorTicket > 0 ? Math.Abs(avgTicket - priorTicket) / priorTicket * 100m : 0m;
+            if (movePct > 0 && movePct >= t.AverageTicketMovePct)
             {
                 var dir = avgTicket > priorTicket ? "up" : "down";
-                lines.Add($"The average ticket is {M(avgTicket)}, {dir} {(Math.Abs(avgTicket - priorTicket) / priorTicket * 100m).ToString("0", Inv)}% on the period before.");
+                lines.Add($"The average ticket is {M(avgTicket)}, {dir} {movePct.ToString("0", Inv)}% on the period before.");
             }
         }
 
         // Busiest hour.
-        if (f.PeakHour is { } hr && f.Receipts >= 20 && f.PeakHourPct >= 12)
+        if (f.PeakHour is { } hr && f.Receipts >= t.PeakHourMinReceipts && f.PeakHourPct >= t.PeakHourPct)
             lines.Add($"The busiest hour is {hr:00}:00 to {((hr + 1) % 24):00}:00, with {f.PeakHourPct.ToString("0", Inv)}% of all receipts.");
 
         // Takings mix.
-        if (f.TopTender is not null && f.TopTenderPct >= 60)
+        if (f.TopTender is not null && f.TopTenderPct >= t.TopTenderPct)
             lines.Add($"{f.TopTenderPct.ToString("0", Inv)}% of takings were paid by {f.TopTender.ToLowerInvariant()}.");
 
-        // Refunds.
-        if (f.Refunds > 0 && f.Refunds * 10 >= f.Receipts)
+        // Refunds. With the default of 10%, one refund in ten receipts is already a high rate.
+        if (f.Refunds > 0 && f.Refunds * 100m >= f.Receipts * t.HighRefundPct)
             lines.Add($"{f.Refunds} refund{(f.Refunds == 1 ? "" : "s")} ({M(f.RefundValue)}) against {f.Receipts} receipts is a high return rate - worth a look.");
         else if (f.Refunds > 0)
             lines.Add($"{f.Refunds} refund{(f.Refunds == 1 ? " was" : "s were")} processed, worth {M(f.RefundValue)}.");
@@ -88,7 +127,8 @@
         if (events.Count > 0) lines.Add("At the tills there were " + string.Join(", ", events) + ".");
 
         // Drawer.
-        if (f.ShiftsClosed > 0 && Math.Abs(f.OverShort) >= 1m)
+        // A balanced drawer is never called "over", even with a threshold of 0.
+        if (f.ShiftsClosed > 0 && f.OverShort != 0 && Math.Abs(f.OverShort) >= t.DrawerDifference)
             lines.Add($"Drawer counts were {(f.OverShort < 0 ? "short" : "over")} by {M(Math.Abs(f.OverShort))} across {f.ShiftsClosed} closed shift{(f.ShiftsClosed == 1 ? "" : "s")}{(f.ShortShifts > 0 ? $", {f.ShortShifts} of them short." : ".")}");
         else if (f.ShiftsClosed > 0 && f.ShortShifts == 0)
             lines.Add($"All {f.ShiftsClosed} closed shift{(f.ShiftsClosed == 1 ? "" : "s")} counted correctly.");
@@ -96,10 +136,12 @@
         // Paid-outs.
         if (f.PaidOut > 0)
         {
-            // The share stays 0 when takings are zero. For example, 60 paid out of 1,000 takings
-            // is 6%, which passes the 5% mark and adds the "check the reasons" warning.
+            // The share stays 0 when takings are zero, and then there is no warning. For example,
+            // 60 paid out of 1,000 takings is 6%, which passes the default 5% mark and adds the
+            // "check the reasons" warning.
             var share = f.Takings > 0 ? f.PaidOut / f.Takings * 100m : 0m;
-            lines.Add($"{M(f.PaidOut)} was paid out of the tills in {f.PaidOutCount} movement{(f.PaidOutCount == 1 ? "" : "s")}{(share >= 5 ? " (" + share.ToString("0", Inv) + "% of takings) - check the reasons." : ".")}");
+            var highShare = share > 0 && share >= t.PaidOutSharePct;
+            lines.Add($"{M(f.PaidOut)} was paid out of the tills in {f.PaidOutCount} movement{(f.PaidOutCount == 1 ? "" : "s")}{(highShare ? " (" + share.ToString("0", Inv) + "% of takings) - check the reasons." : ".")}");
         }
 
         // Promotions.
